The config tests promise that a table's lookup and its position in the list agree. In practice they only sample a few keys. Daily rewards are checked at days 7 and 19. Background maps are checked at map numbers 1, 6, 7 and 11. The map ranges are checked at 1, 79, 80 and 500.

A duplicated day, a gap in the background rows, or a range lookup that goes wrong between the sampled maps would pass unnoticed. The comma-culture reload also never checks that the lookups still work.

Every row should be reached through its key, and every map up to 500 should be walked, both after a normal load and after the reload.

The header of this test class says the tables are checked through their lookup methods as well as their full lists, so that a lookup and a position in the list agree. The tests keep that promise only at a handful of points.

For daily rewards, the list must have 20 rows. GetConfigDailyReward(19).DAY must be 19, and GetConfigDailyReward(7) must be rewards[7]. Nothing says that day 3 is rewards[3], or that the DAY column runs 0 to 19 with no repeat.

A table where two rows carried DAY 5 and none carried DAY 6 would still pass. The count would still be 20, and the two sampled days could still resolve correctly. The code that indexes rewards by day would then hand out the wrong row on day 6.

The background map test has the same kind of gap. It asks GetOneConfigBGMap for 1, 6, 7 and 11, and it checks FindRecordByIndex once, for MAP 10. It then requires each row's MAP to be a multiple of 5, each row to name 2 to 4 enemies, and the row count to be at least 20.

A table with rows at 0, 5, 10, 20, 25 and so on would pass if it still had 20 rows. The missing row at 15 would leave maps 16 to 20 without a background. The comment above the loop, "every group of five maps up to the last row", describes exactly the contiguity that is never asserted.

The map range test checks GetConfigMap at 1, 79, 80 and 500. It says 1 and 79 share a row, 80 and 500 share another, and that second row starts at MAP 80. Anything between those four numbers is untested. A lookup that returned the wrong range for map 300, or a row whose MAP lies beyond the map it is returned for, would go unseen.

The culture test reloads everything under de-DE and compares hero speeds and relic factors. The reload probably rebuilds the lookup dictionaries as well, but no lookup is exercised afterwards. The same parsing path feeds the integer keys, for example the "MAP" column read by FindRecordByIndex<int>, so the lookups deserve the same check.

I want one small generic helper that takes a list, a key selector, a first key, a step, and a lookup function. It asserts that the list is not empty. It asserts that row i has key first + i * step, and that looking up that key gives row i back.

That helper covers daily rewards with first 0 and step 1. It covers background maps with first 0 and step 5, through a lookup of map + 1 because GetOneConfigBGMap takes the map number one above MAP. Writing the check inline once in the rewards test, once in the map test and twice in the culture test would repeat the same loop four times.

I take the lookup as a Func<int, T> and the key as a Func<T, int>, which needs a using for System. T is fixed by the List<T> argument, so both lambdas infer cleanly.

The background map needs a little more than the generic helper, so it gets its own instance helper. It first runs the generic check. Then, for each row, it checks that FindRecordByIndex<int>("MAP", row.MAP) gives the same row as GetOneConfigBGMap(row.MAP + 1).

I write that comparison in the same shape as the existing Assert.Equal between the two calls, since I do not want to lean on the exact return type of FindRecordByIndex. The helper also asserts that map numbers row.MAP + 2 through row.MAP + 5 give null, because they ask for MAP values one to four above a multiple of five. Finally it asserts that the map number six above the last row's MAP gives null, since that asks for a MAP just past the last row.

These follow from the existing statement that 7 gives null because there is no row for MAP 6. The lookup matches MAP exactly rather than by range.

For the map ranges I walk every map from 2 to 500 and compare each row with the previous one. Every returned row must be non-null, with MAP no greater than the map asked for. Whenever the row changes, the new row's MAP must equal that map, and the map is recorded. At the end, the recorded changes must equal the expected starts.

For the current table the expected starts are just 80. That follows from the existing claims: if 1 and 79 share a row and 80 and 500 share another, contiguous ranges leave no room for a third row in between. The first row is checked before the walk with MAP at most 1. That is probably 0 or 1 for the low range, since it is the row returned for map 1.

I compare rows with object.Equals, which matches what Assert.Equal has been doing with these records.

Two examples. With a background table whose fourth row has MAP 20 instead of 15, the present lines pass, because 20 % 5 is 0. The new helper expects key 15 at index 3, finds 20, and fails.

For a valid row at MAP 5, the new lines ask GetOneConfigBGMap(6) and expect that row. They ask 7, 8, 9 and 10 and expect null. They ask FindRecordByIndex<int>("MAP", 5) and expect the same row as for 6.

For the rewards, a list whose DAY column reads 0 to 5, then 5, then 7 to 19 passes today. The new helper fails at index 6, expecting 6 and finding 5.

In the culture test I run all three checks after InCulture("de-DE", config.Init) returns. A lookup built from keys that parsed differently under that culture would show up there, next to the existing float comparisons. The three checks are the reward lookup, the background map helper, and the range walk with 500 and 80.

Every existing assertion stays. The sampled checks at 7, 19, 1, 6, 7, 11, 79, 80 and 500 keep their explicit, readable intent, and the helpers add the exhaustive pass next to them. I update the file header so it says every key is looked up, the map ranges are walked, and the culture reload checks the lookups again.

The constructor still calls Init before each test, so the culture helpers run on tables loaded under de-DE inside that one test only.

@@ -2,9 +2,12 @@
  * Checks that the data tables loaded by the ConfigManager singleton have the row counts, ID orders
  * and cross-references that the game code indexes into. The tables are checked through their
  * lookup methods as well as their full lists, so a lookup and a position in the list must agree.
- * One test reloads the tables under a culture that writes a comma for the decimal point and
- * compares the parsed numbers with a normal load.
+ * Where a table has both, the key of every row is looked up, not only a few sampled keys, and the
+ * keys must follow each other without a gap. The map ranges are walked map by map.
+ * One test reloads the tables under a culture that writes a comma for the decimal point,
+ * compares the parsed numbers with a normal load and checks the lookups again afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GFramework;
@@ -21,6 +24,60 @@
 		// every test.
 		config = Singleton<ConfigManager>.instance;
 		config.Init();
+	}
+
+	// Asserts that the keys of the rows run first, first + step, first + 2 * step ... in row
+	// order, and that looking up the key of every row gives that same row back.
+	static void AssertLookupGivesEveryRow<T>(List<T> rows, Func<T, int> keyOf, int first, int step, Func<int, T> lookup)
+	{
+		Assert.NotEmpty(rows);
+		for (int i = 0; i < rows.Count; i++)
+		{
+			Assert.Equal(first + i * step, keyOf(rows[i]));
+			Assert.Equal(rows[i], lookup(keyOf(rows[i])));
+		}
+	}
+
+	// Every background row is reached by its map number and by its MAP column, the rows follow
+	// each other five maps apart from MAP 0, and a map number whose MAP has no row gives null:
+	// those between two rows and the first one past the last row.
+	void AssertBGMapLookupsGiveEveryRow()
+	{
+		List<ConfigBGMapRecord> rows = config.configBGMap.GetConfigBGMap();
+		AssertLookupGivesEveryRow(rows, r => r.MAP, 0, 5, map => config.configBGMap.GetOneConfigBGMap(map + 1));
+		foreach (ConfigBGMapRecord row in rows)
+		{
+			Assert.Equal(config.configBGMap.GetOneConfigBGMap(row.MAP + 1), config.configBGMap.FindRecordByIndex<int>("MAP", row.MAP));
+			for (int number = row.MAP + 2; number <= row.MAP + 5; number++)
+			{
+				Assert.Null(config.configBGMap.GetOneConfigBGMap(number));
+			}
+		}
+		Assert.Null(config.configBGMap.GetOneConfigBGMap(rows[rows.Count - 1].MAP + 6));
+	}
+
+	// Walks every map from 1 to lastMap and asserts that the range row never starts after the map
+	// it is returned for, and that the row changes exactly at the given maps and nowhere else,
+	// each new row starting at the map where it first appears.
+	void AssertMapRangesChangeOnlyAt(int lastMap, params int[] starts)
+	{
+		ConfigMapRecord previous = config.configMap.GetConfigMap(1);
+		Assert.NotNull(previous);
+		Assert.True(previous.MAP <= 1);
+		List<int> changes = new List<int>();
+		for (int map = 2; map <= lastMap; map++)
+		{
+			ConfigMapRecord current = config.configMap.GetConfigMap(map);
+			Assert.NotNull(current);
+			Assert.True(current.MAP <= map);
+			if (!Equals(current, previous))
+			{
+				Assert.Equal(map, current.MAP);
+				changes.Add(map);
+			}
+			previous = current;
+		}
+		Assert.Equal(starts, changes);
 	}
 
 	[Fact]
@@ -73,6 +130,8 @@
 		Assert.Equal(20, rewards.Count);
 		Assert.Equal(19, config.configDailyReward.GetConfigDailyReward(19).DAY);
 		Assert.Equal(rewards[7], config.configDailyReward.GetConfigDailyReward(7));
+		// Not only days 7 and 19: the days run 0 to 19 in row order and every day gives its own row.
+		AssertLookupGivesEveryRow(rewards, r => r.DAY, 0, 1, day => config.configDailyReward.GetConfigDailyReward(day));
 	}
 
 	[Fact]
@@ -86,6 +145,11 @@
 		TestGame.InCulture("de-DE", config.Init);
 		Assert.Equal(speeds, config.configHeroes.GetConfigHeroes().Select(h => h.SPEED));
 		Assert.Equal(relics, config.configArtifact.GetConfigArtifact().Select(a => a.FACTOR_RELIC_1));
+		// The reload builds the lookups again, so under the comma culture they must still give
+		// back every row of the reloaded lists, and the map ranges must still change only at 80.
+		AssertLookupGivesEveryRow(config.configDailyReward.GetConfigDailyRewards(), r => r.DAY, 0, 1, day => config.configDailyReward.GetConfigDailyReward(day));
+		AssertBGMapLookupsGiveEveryRow();
+		AssertMapRangesChangeOnlyAt(500, 80);
 	}
 
 	[Fact]
@@ -141,6 +205,9 @@
 		}
 		// At least 20 rows, which covers maps up to about 100.
 		Assert.True(config.configBGMap.GetConfigBGMap().Count >= 20);
+		// Beyond the sampled map numbers above, every row must be reached by both lookups and the
+		// rows must leave no gap of five maps.
+		AssertBGMapLookupsGiveEveryRow();
 
 		// GetConfigMap returns the row of the range that holds the map: 1 and 79 share a row, 80
 		// and 500 share another, and that second row starts at MAP 80.
@@ -150,6 +217,8 @@
 		Assert.Equal(config.configMap.GetConfigMap(500), high);
 		Assert.NotEqual(low, high);
 		Assert.Equal(80, high.MAP);
+		// Between the sampled maps as well: walking 1 to 500, the row changes only once, at 80.
+		AssertMapRangesChangeOnlyAt(500, 80);
 	}
 
 	[Fact]
